On the settings screen, most options start their work and the screen loses track of it. If a page fails to open or a data reload fails, the error bypasses the screen's own error handling, and a privacy policy page that cannot be opened fails in silence. Only the support upload ignores a second tap, so tapping another option twice can open two pages or start two reloads.

Choosing an option should count as finished only when its action has finished. Unhandled failures should appear in the usual error display, and repeat taps on a running option should be ignored, while other options keep responding.

TrateItemEscolhidoAsync is the single door through which every choice from the list on the settings screen passes. It has a try and a catch that hands the exception to UtilEx.MostreExTela, so it looks as if any failing option ends up in front of the user. In practice the catch covers very little, because of how the methods behind the switch are declared.

Of the thirteen cases, only EnvieDadosSuporteAsync is awaited. Eight others go to async void methods: the six that push a page with PushNavegacao, plus SincronizeDados and MostrePrivacidade. An async void method never hands its exception back to its caller; the runtime raises it on the synchronization context captured when the method started, which on a UI thread normally ends the app. So the catch in TrateItemEscolhidoAsync cannot see a failed push, and wrapping the call in a try gives a false sense of safety.

Two more options lose their outcome in other ways. ShowTermoDeUso calls Launcher.OpenAsync and drops the task, so a failure there is observed by nobody. ReporteErros does the same with the task from UtilProgressao.InvokeShowAsync. MostrePrivacidade goes further and wraps Browser.OpenAsync in an empty catch, so a user whose device cannot open the page taps the row and sees nothing at all.

The second half of the problem is repeated taps. The flag _enviandoDadosSuporte protects one option, the upload, and nothing equivalent exists for the rest. With the dispatcher returning as soon as an async void method reaches its first pending await, a quick double tap runs the action twice. For a page this probably means the same page stacked twice. For SincronizeDados it means a second confirmation, and if both get a "Sim", a second full reload.

Both halves share one cause: the dispatcher does not know when an action ends. Once every asynchronous action returns a Task that the switch awaits, the existing catch starts doing its job, and the same await marks exactly the period during which a repeated tap should be ignored. That is why I treat them as one change rather than adding a try and a flag to each method.

Copying the flag is the alternative the present code suggests, and I reject it. It would need one boolean per option, each with its own set and reset, and the existing one already shows the weakness of that pattern: it goes back to false on the line after the awaited progress call, with no finally. If the progress helper itself throws, that line never runs and the upload stays refused for as long as this view model lives.

A single boolean for the whole screen would be shorter, but it takes something away. Today nothing in the dispatcher stops a user from choosing another option, including closing the app, while an upload runs. I want to keep that, so I hold a HashSet of ConfigItensPerfil values, _itensEmAndamento, and only the option already in it is refused. Add returns false for a value that is present, which makes the check and the marking one step, and Remove sits in a finally so success and failure both release the option.

Take a double tap on ItemGPS. Under the present lines the first call enters ShowGps, which returns at its await while the push is pending; the dispatcher completes, and the second call enters ShowGps again and requests a second push. Under the new lines the first call adds ItemGPS and awaits the push, the second finds Add returning false and returns, and the value leaves the set once the push task ends. A tap on ItemGPS after that works normally, and so does a tap on ItemVersoesApp in the middle of it.

Take ItemPolPrivacidade on a device where Browser.OpenAsync throws. At present the empty catch swallows the exception and the dispatcher has long since finished. Now MostrePrivacidadeAsync has no catch, the exception travels through the await into TrateItemEscolhidoAsync, MostreExTela receives it, and the finally frees the option so the user can try again. The terms of use option gains the same path because the launcher task is awaited, and its trace entry is still written before the launcher is called.

The six push methods shrink to nothing useful once they stop being async void, since each holds one line. I move those calls into their cases, with the same type arguments and the same true argument, which makes the switch say directly where each option leads. The methods that do more than push a page stay as methods and take the Async suffix that EnvieDadosSuporteAsync already uses. They are all private, so the renaming cannot reach another class.

The set needs no lock as I intend to use it. Taps should arrive on the UI thread, and the awaits in the dispatcher do not ask to leave the captured context, so the finally should resume there as well. An Index that matches no member is still harmless: the cast accepts it, the value is added, no case runs, and it is removed again. The cast moves ahead of the try only because the check needs the typed value first.

Callers see one difference in timing. The signature of TrateItemEscolhidoAsync stays, but its task now lasts as long as the chosen action instead of completing early for most options. The view calls it as a bare statement with the integer taken from the cell, so that call compiles and behaves as it should; any code that awaits it would now wait for the real end, which is what the name promises. EncerreAppManual and the synchronous call after it need no await and stay as they are.

Some comments become false and have to follow: the opening description of the flag, the summary of the field, the remark that the upload is the only awaited branch, and the notes saying that the launcher and progress tasks are not awaited. In EnvieDadosSuporteAsync I leave a short note where the check used to be, because a reader who finds an upload without a guard will otherwise be tempted to put one back.

A test should hold one action open with a task it controls, choose the same option twice, and check that the action starts once; then complete the task and check that a further choice starts it again. A second case should make the action throw and check that the exception reaches the error display and that the option is usable afterwards. A third should choose a different option while the first is pending and check that it runs. The static navigation and progress helpers probably make this awkward to isolate, so a manual pass over a double tap on a page, the reload and the privacy option is worth doing too.

@@ -4,10 +4,11 @@
  * an action: pushing a sub-page, opening a web page, sending data, reloading data or closing the
  * app. Database backup and restore go through two static delegates that other code must assign;
  * while either one is unassigned, its command shows its failure alert. Navegacao has to be set
- * before PosConstrutor runs. The flag _enviandoDadosSuporte stops a second support upload from
- * starting while one is in progress.
+ * before PosConstrutor runs. The set _itensEmAndamento holds the options whose action is still
+ * running, and a second tap on one of them is ignored until that action ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using QuaroTro.Recursos;
@@ -39,10 +40,12 @@
         /// </summary>
         public static Func<bool> RestaurarBackupLoadlDB3;
         /// <summary>
-        /// True from the start of EnvieDadosSuporteAsync until its progress task finishes. A tap
-        /// during that window returns without doing anything.
-        /// </summary>
-        private bool _enviandoDadosSuporte;
+        /// Options whose action is still running, from the tap until the action ends or fails. A
+        /// tap on an option in this set returns without doing anything, while the other options
+        /// keep answering.
+        /// </summary>
+        private readonly HashSet<Enumeradores.ConfigItensPerfil> _itensEmAndamento =
+            new HashSet<Enumeradores.ConfigItensPerfil>();
 
         public NavegacaoViewModel Navegacao { get; set; }
 
@@ -200,41 +203,46 @@
 
         /// <summary>
         /// Index is cast straight to ConfigItensPerfil, so the caller must pass the enum value
-        /// stored with the cell. A value that matches no case does nothing.
+        /// stored with the cell. A value that matches no case does nothing. The task ends only when
+        /// the chosen action has ended, and a failure that the action does not handle is shown here.
         /// </summary>
         public async Task TrateItemEscolhidoAsync(int Index)
         {
+            var item = (Enumeradores.ConfigItensPerfil)Index;
+
+            // Add returns false when the option is already in the set, which means that an earlier
+            // tap on it is still being handled.
+            if (!_itensEmAndamento.Add(item))
+                return;
+
             try
             {
-                var item = (Enumeradores.ConfigItensPerfil)Index;
-
+                // Every asynchronous action is awaited, so its exceptions reach the catch below and
+                // the option stays marked until the action has really ended.
                 switch (item)
                 {
                     case Enumeradores.ConfigItensPerfil.ItemPermissoes:
-                        ShowPermissoesDoApp();
+                        await VelneviaNavegacao.PushNavegacao<ConfigPermissoesViewModel, ConfigPermissoesView>(true);
                         break;
                     case Enumeradores.ConfigItensPerfil.ItemGPS:
-                        ShowGps();
+                        await VelneviaNavegacao.PushNavegacao<ConfigGpsViewModel, ConfigGpsView>(true);
                         break;
                     case Enumeradores.ConfigItensPerfil.ItemTermoDeUso:
-                        ShowTermoDeUso();
+                        await ShowTermoDeUsoAsync();
                         break;
                     case Enumeradores.ConfigItensPerfil.ItemVersoesApp:
-                        ShowVersoesApp();
+                        await VelneviaNavegacao.PushNavegacao<ConfigVersaoAppViewModel, ConfigVersaoAppView>(true);
                         break;
                     case Enumeradores.ConfigItensPerfil.ItemReportarErros:
-                        ReporteErros();
+                        await ReporteErrosAsync();
                         break;
                     case Enumeradores.ConfigItensPerfil.ItemStatusInternet:
-                        MostreConexaoInternet();
+                        await VelneviaNavegacao.PushNavegacao<InternetViewModel, InternetView>(true);
                         break;
                     case Enumeradores.ConfigItensPerfil.ItemSincronizarDados:
-                        SincronizeDados();
+                        await SincronizeDadosAsync();
                         break;
                     case Enumeradores.ConfigItensPerfil.ItemEviarDadosSuporte:
-                        // This is the only branch that is awaited. The async void handlers return
-                        // at their first await, so exceptions raised after that point do not reach
-                        // the catch below.
                         await EnvieDadosSuporteAsync();
                         break;
                     case Enumeradores.ConfigItensPerfil.ItemEncerrarApp:
@@ -244,19 +252,24 @@
                         AbraConfiguracoesXiaomi();
                         break;
                     case Enumeradores.ConfigItensPerfil.RecarregarDbDoSns:
-                        AbrirConsoleDeDepuracao();
+                        await VelneviaNavegacao.PushNavegacao<ConsoleDeDepuracaoViewModel, ConsoledeDepuracaoView>(true);
                         break;
                     case Enumeradores.ConfigItensPerfil.ItemPolPrivacidade:
-                        MostrePrivacidade();
+                        await MostrePrivacidadeAsync();
                         break;
                     case Enumeradores.ConfigItensPerfil.ItensPerformance:
-                        MostrePerformance();
+                        await VelneviaNavegacao.PushNavegacao<ConfigPerformanceViewModel, ConfigPerformanceView>(true);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 UtilEx.MostreExTela(ex);
+            }
+            finally
+            {
+                // Releases the option after success and failure alike, so it can be chosen again.
+                _itensEmAndamento.Remove(item);
             }
         }
 
@@ -275,11 +288,8 @@
 
         private async Task EnvieDadosSuporteAsync()
         {
-            // Re-entry guard: while an upload is in progress, further taps return immediately.
-            if (_enviandoDadosSuporte)
-                return;
-
-            _enviandoDadosSuporte = true;
+            // No re-entry check is needed here: TrateItemEscolhidoAsync ignores further taps on
+            // this option until the task returned by this method ends.
             // The upload runs inside the progress helper with its wait message. Errors are caught
             // inside the lambda, so the user sees the exception's Message appended to the alert.
             await UtilProgressao.InvokeShowAsync("Aguarde, pode demorar um pouco", async () =>
@@ -300,12 +310,9 @@
                         false);
                 }
             });
-            // Runs only after the progress helper's task completes, which lets the user start
-            // another upload.
-            _enviandoDadosSuporte = false;
-        }
-
-        private async void SincronizeDados()
+        }
+
+        private async Task SincronizeDadosAsync()
         {
             // Nothing happens unless the user answers "Sim". The task control flags are reset
             // before the full reload is requested, so the reload starts from cleared flags.
@@ -328,21 +335,11 @@
             }
         }
 
-        private async void AbrirConsoleDeDepuracao()
-        {
-            await VelneviaNavegacao.PushNavegacao<ConsoleDeDepuracaoViewModel, ConsoledeDepuracaoView>(true);
-        }
-
-        private async void MostreConexaoInternet()
-        {
-            await VelneviaNavegacao.PushNavegacao<InternetViewModel, InternetView>(true);
-        }
-
-        private void ReporteErros()
-        {
-            // The task returned by the progress helper is not awaited, so ReporteErros returns
-            // right away while the upload continues in the background.
-            UtilProgressao.InvokeShowAsync("Reportando erros", async () =>
+        private async Task ReporteErrosAsync()
+        {
+            // The task returned by the progress helper is awaited, so the option stays marked as
+            // running until the report has ended.
+            await UtilProgressao.InvokeShowAsync("Reportando erros", async () =>
             {
                 try
                 {
@@ -359,45 +356,19 @@
             });
         }
 
-        private void ShowTermoDeUso()
-        {
-            // Records the action before the launcher call, and the launcher task itself is not
-            // awaited.
+        private async Task ShowTermoDeUsoAsync()
+        {
+            // Records the action before the launcher call. The launcher task is awaited, so a
+            // failed open reaches the catch in TrateItemEscolhidoAsync.
             UtilTrace.Instancia.TraceAcao("Configurações/Termos de uso");
-            Launcher.OpenAsync(new Uri("https://www.velnevia.com/termos-de-uso"));
-        }
-
-        private async void ShowVersoesApp()
-        {
-            await VelneviaNavegacao.PushNavegacao<ConfigVersaoAppViewModel, ConfigVersaoAppView>(true);
-        }
-
-        private async void ShowGps()
-        {
-            await VelneviaNavegacao.PushNavegacao<ConfigGpsViewModel, ConfigGpsView>(true);
-        }
-
-        private async void ShowPermissoesDoApp()
-        {
-            await VelneviaNavegacao.PushNavegacao<ConfigPermissoesViewModel, ConfigPermissoesView>(true);
-        }
-
-        private async void MostrePrivacidade()
-        {
-            try
-            {
-                // Opens the page in the system-preferred browser. Any exception is caught with no
-                // message, so a failed open leaves the user on this screen.
-                await Browser.OpenAsync("https://www.velnevia.com/politica-de-privacidade", BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        
-        private async void MostrePerformance()
-        {
-            await VelneviaNavegacao.PushNavegacao<ConfigPerformanceViewModel, ConfigPerformanceView>(true);
+            await Launcher.OpenAsync(new Uri("https://www.velnevia.com/termos-de-uso"));
+        }
+
+        private async Task MostrePrivacidadeAsync()
+        {
+            // Opens the page in the system-preferred browser. A failed open is not caught here, so
+            // TrateItemEscolhidoAsync shows it to the user.
+            await Browser.OpenAsync("https://www.velnevia.com/politica-de-privacidade", BrowserLaunchMode.SystemPreferred);
         }
         
         public void Reload(Enumeradores.Reload r, object o)
